The flanker's targeting check and its target choice disagree. The check says there is someone to attack whenever the opposing board holds any unit, but the choice only looks at the front three rows. When every enemy stands further back, the unit goes into an attack with no target. An enemy can also be missed when the flanker's column lies well beyond the edge of a narrower opposing board. The check should say yes only when an enemy stands in those rows, any such enemy should be choosable however far sideways, and an attack without a target should be called off.

The targeting check and the target search answer the same question by different rules. HasValidAttackTarget returns OpposingBoard.UnitCount != 0, so one enemy anywhere on the board is enough. The search in TryModifyAttackTarget stops at y < 3, so only rows 0 to 2 can supply a candidate. On a board taller than three rows, the two can contradict each other, and the flanker is told to attack when it has nobody to pick.

The consequence shows in OnIntentToAttack. After the base call it reads defender.Position.x straight away, before it even looks at AnnounceOnFire. If the search comes up empty and that empty result reaches this method, the read throws a null reference in the middle of a battle. Whether the battle flow stops a null target earlier is something I still have to check, but this ability should not depend on it, because its own check is what lets the attack begin.

Take an opposing board of width 4 and height 5 with a single unit at column 1, row 4. Today UnitCount is 1, so the check returns true, while the search visits rows 0, 1 and 2 and finds nothing. With the new check the same three rows are visited, no unit turns up, and the answer is false. Move that unit to row 2 and both the old and the new check return true, so ordinary battles fought in the front rows get the answer they get now.

I could instead let the search continue into deeper rows when the front ones are empty, which would make the existing check true in more cases. I decide against it. The limit of three rows is written out on purpose and the header describes the ability as working on the front rows, so widening its reach is a change of game rules. Units further back may well be meant to be safe. Tightening the check keeps the reach as it is and only stops the ability from promising more than it can deliver.

The second gap is in the starting value of closestCenter. It is the width of the opposing board, and the comment claims that any unit found is therefore closer. That holds only while the flanker's own column lies within that width. With an opposing width of 4, a flanker in column 6 and an enemy in column 0, the column gap is 6, which is above 4, so the enemy is not closer than the starting value and never seeds the list. I do not know whether boards of different widths ever meet, but the check would count that enemy, so the search has to be able to take it. Starting at int.MaxValue makes the comment's promise true for every gap: 6 is below it, and the enemy becomes the first candidate. For gaps below the width, the first unit found still seeds the list as before.

The check needs its own small scan. It has to look a unit up in the simulation as well as read the tile's UnitId, since an id that no longer resolves to a unit is no target. It can return at the first hit, whereas the search must weigh every unit in reach, so I keep them as two loops and do not build a list just to ask whether it is empty. What must not drift apart is the row limit, so both take it from one constant, FrontRowCount, with the value 3. The UnitCount test stays in front as a cheap way out for an empty board.

Even with the check corrected, a null defender can still arrive at OnIntentToAttack, for instance if the last enemy in reach disappears between the check and the choice. There the sensible answer is to set shouldAttack to false and return, since there is nobody to hit and no column to compare. I keep the base call first, as it is today, so whatever it does still happens, and the ability's own decision comes after it. The announcement is skipped in that case too.

One visible difference deserves care: a flanker facing only units behind row 2 now reports no valid target, even if a caller has a target of its own in mind. The method receives only currentConsensus and does not use it, so it cannot know about such a target. I should check that the battle flow treats a false answer as a skipped attack and does not wait on it. I also want to confirm that AceScripter.BattleSimulation is available whenever the check runs; it probably is, since abilities act inside a running simulation.

The header comment says the check only needs the opposing board to hold at least one unit. That stops being true, so it has to describe the front rows and the called-off attack instead.

Tests should pin the boundary at the third row: an enemy alone in row 2 makes the check true, one alone in row 3 makes it false, and an empty board stays false. A board shorter than three rows should be scanned without stepping past its height. A flanker in column 6 against a width of 4 should still get the enemy in column 0. Finally, calling OnIntentToAttack with a null defender should leave shouldAttack false and throw nothing, provided the base method accepts null.

@@ -1,8 +1,10 @@
 /*
  * Makes a unit choose its attack target by column instead of taking the default. When no target is
  * supplied, it scans the front rows of the opposing board for the units whose column is nearest
- * its own and picks one of them at random. The targeting check only needs the opposing board to
- * hold at least one unit. When the chosen defender sits in a different column from the unit, the
+ * its own and picks one of them at random. The targeting check asks for at least one unit in those
+ * same front rows; units further back do not count. If there is no defender when the attack is
+ * about to start, the attack is called off.
+ * When the chosen defender sits in a different column from the unit, the
  * ability is announced before the attack if AnnounceOnFire is set.
  */
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class AbilityFlanker : AbilityBase
 {
+    // Number of rows, counted from row 0 of the opposing board, in which this ability finds targets.
+    private const int FrontRowCount = 3;
+
     public AbilityFlanker()
     {
 
@@ -27,7 +32,31 @@
 
     public override bool HasValidAttackTarget(bool currentConsensus)
     {
-        return OpposingBoard.UnitCount != 0;
+        BattleBoard opp = OpposingBoard;
+
+        if (opp.UnitCount == 0)
+        {
+            return false;
+        }
+
+        BattleSimulation bSim = AceScripter.BattleSimulation;
+
+        // Must cover the same rows as the scan in TryModifyAttackTarget. Otherwise units standing
+        // further back would allow an attack that then finds no defender.
+        for (int y = 0; y < opp.Height && y < FrontRowCount; y++)
+        {
+            for (int x = 0; x < opp.Width; x++)
+            {
+                uint uId = opp.GetTile(new Vector2i(x, y)).UnitId;
+
+                if (uId != 0 && bSim.GetUnit(uId) != null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override bool TryModifyAttackTarget(UnitInstance origTarget, out UnitInstance changedTarget)
@@ -41,12 +70,13 @@
         {
             List<UnitInstance> potentialDefenders = new List<UnitInstance>();
 
-            // Starting at the board width means any unit found on the board is closer, so the
-            // first unit found seeds the candidate list.
-            int closestCenter = (int)opp.Width;
+            // Starting at the largest int means any unit found on the board is closer, so the
+            // first unit found seeds the candidate list. The board width would not be enough,
+            // because this unit's column can lie beyond the last column of a narrower board.
+            int closestCenter = int.MaxValue;
 
-            // Only rows 0 to 2 are scanned, or fewer if the board is shorter.
-            for (int y = 0; y < opp.Height && y < 3; y++)
+            // Only the front rows are scanned, or fewer if the board is shorter.
+            for (int y = 0; y < opp.Height && y < FrontRowCount; y++)
             {
                 for (int x = 0; x < opp.Width; x++)
                 {
@@ -97,6 +127,14 @@
     {
         base.OnIntentToAttack(defender, ref shouldAttack);
 
+        // No unit was in reach when the target was chosen, so there is nobody to attack and no
+        // column to compare.
+        if (defender == null)
+        {
+            shouldAttack = false;
+            return;
+        }
+
         if (defender.Position.x != m_unitInstance.Position.x && m_metaData.AnnounceOnFire)
         {
             m_unitInstance.Board.BattleSimulation.PushTask(new BattleTaskAbilityActivated(m_unitInstance.Id, this, null));
